Loading a protection scheme from XML that has a missing or malformed FullId throws, but the scheme in memory is already changed: it has the new name, author and copyright, and its identifier has been reset to the empty GUID. A failed load should leave the scheme, and an identifier loaded on its own, exactly as they were. Successful loads and the existing exception should stay the same.

The identifier's LoadFromXml passes its own fullId field as the out argument of Guid.TryParse. When parsing fails, TryParse writes Guid.Empty to that argument before the exception is thrown, so the old id is lost. The scheme's LoadFromXml makes this worse, because it assigns name, author and copyright before it asks the identifier to load. The existing comments describe both effects, but a caller that catches the exception is still left holding an object that matches neither its earlier state nor the XML.

Take a scheme named "Old" with a valid id, and an element with Name "New" and FullId "xyz". Under the present lines the exception is raised, yet the name now reads "New", the id is the empty GUID, and the protection info still belongs to the old scheme. With the change, the same element raises the same exception with the same text, while the name is still "Old" and the id is untouched. With a well-formed FullId, both versions end up with "New" and the parsed id.

In the identifier the cure is to parse into a local and assign the field only after the check. That alone does not fix the scheme, and neither does moving the identifier ahead of the texts: the protection info is read last and can probably also throw on malformed content, which would leave a new id beside old protection data. So the scheme first reads the texts into locals and loads the element into a throwaway identifier and a throwaway protection info. Only when all of that succeeds does it touch its own state.

I considered assigning the throwaway objects to the scheme's fields, which would avoid reading the element twice. But the scheme would then hold different identifier and protection info instances after a load, and any code that had kept a reference from before would silently go stale. Loading the existing instances in place, as happens today, avoids that. The cost is a second read of one small element, which is acceptable. The throwaway objects are loaded in today's order, texts, then identifier, then protection info, so an element with several faults still reports the same one first.

Tests should load an element with a bad FullId, and another with none, into a populated scheme, then check that the exception appears and that name, author, copyright and FullId keep their earlier values. A similar test belongs on the identifier alone. A successful load should also confirm that the scheme still holds the same identifier instance and that its FullId matches the saved one. Whether malformed protection data really throws depends on the XML helper and still has to be checked; if it does, that case deserves a test too.

@@ -124,12 +124,15 @@
 
 		/// <summary>
 		/// A missing FullId element falls back to an empty string, which fails to parse and throws;
-		/// by then TryParse has already set fullId to Guid.Empty.
+		/// fullId is only replaced after successful parsing, so a failed load keeps the old value.
 		/// </summary>
 		public void LoadFromXml(XmlElement element)
 		{
-			if (!Guid.TryParse(XmlHelper.LoadElementString(element, "FullId", string.Empty), out fullId))
+			Guid loadedId;
+			if (!Guid.TryParse(XmlHelper.LoadElementString(element, "FullId", string.Empty), out loadedId))
 				throw new Exception("Impossible scheme GUID detected when loading from XML");
+
+			fullId = loadedId;
 		}
 	}
 
@@ -441,13 +444,25 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Either loads the whole scheme or, when the element cannot be read, throws and leaves
+		/// this scheme as it was.
+		/// </summary>
 		public void LoadFromXml(XmlElement element)
 		{
-			this.name = XmlHelper.LoadElementString(element, "Name", string.Empty);
-			this.author = XmlHelper.LoadElementString(element, "Author", string.Empty);
-			this.copyright = XmlHelper.LoadElementString(element, "Copyright", string.Empty);
-			// The texts are already replaced before the identifier is parsed, so a bad FullId
-			// leaves this scheme half loaded when the exception is thrown.
+			string loadedName = XmlHelper.LoadElementString(element, "Name", string.Empty);
+			string loadedAuthor = XmlHelper.LoadElementString(element, "Author", string.Empty);
+			string loadedCopyright = XmlHelper.LoadElementString(element, "Copyright", string.Empty);
+
+			// Read everything into temporary objects first, so that bad content throws
+			// before any part of this scheme is replaced.
+			new CProtectionSchemeIdentifier().LoadFromXml(element);
+			new CProtectionInfo().LoadFromXml(element);
+
+			this.name = loadedName;
+			this.author = loadedAuthor;
+			this.copyright = loadedCopyright;
+			// Load in place, so references to the identifier and protection info stay valid.
 			identifier.LoadFromXml(element);
 			protectionInfo.LoadFromXml(element);
 		}
